When SerializzaProperties walks an ICmp object, it reads the value of almost every readable property and only afterwards checks whether that property belongs in the collection. Plain values with no database mapping, or missing from the field list, are fetched and then thrown away. Children rejected in one-to-one mode also have their table name and property list read for nothing. On large graphs this wasted reflection is repeated for every object. The walk should stop reading values it is bound to discard. Collected entries, their order, list expansion and the CRC must stay exactly as they are; only the needless getter calls disappear.

The loop in SerializzaProperties does its work in an expensive order. Once a property passes the ignore and lookup checks, it gets its decimal count, then its value through GetValueObject, and then goes through VerificaLista. Only after that does the code ask whether the value is wanted: forced into the CRC, present in m_Campi, or writable and mapped on a field. For a property that fails all of those, the reflective read and the adjustment that goes with it are pure waste, and this happens once per property per object in the graph.

None of those inclusion tests looks at the value. They depend on the property's attributes, on CanWrite, on nomeTabella and on the field list, all of which are known before the getter runs. The one reason to read an excluded property is that its value may be a list, because a list is expanded into its children even when the property itself adds no entry. So I can decide inclusion first, and skip the read when the property is excluded and its declared type rules out a list.

The delicate part is that second condition. Testing only whether the declared type implements IList would be too strict: a property declared as object, as an interface or as an open base class can still hold a list at run time, and its children would vanish from the CRC. I therefore trust the declared type only when it is sealed, since then the value cannot be of a derived type. Strings, numbers, dates and enums are all sealed, and they are where most of the waste probably lies. Nullable types need unwrapping, because a boxed nullable value carries its underlying type. Arrays are reported as sealed too, but they implement IList, so they are still read and expanded.

Take an ICmp with a writable string property Note that has no CmpPropertyMapOnField, no forced attribute, and no field list in use. Today a value of "abc" is read, passes VerificaLista without being a list, reaches the IsDbProp test and is dropped. With the new order the inclusion answer is false, string is sealed and is not an IList, and the loop moves on without touching the getter. A read-only property Righe of an unsealed collection type also gets false, but its type may hold a list, so it is read and expanded as it is now.

The inclusion rule itself has to keep its meaning. Forced properties win first. With a field list in use, only the table and field name pair counts, and CanWrite does not matter. Without a list, the property must be both writable and mapped. A mapped decimal? on a writable property therefore still gets its decimals, its null check and its AddValore call with the same arguments. That matters because RicTrimSpazi overrides AddValore. One small difference is that m_Campi.Contains is now also asked about properties whose value turns out to be null or a list; it is probably a plain lookup, which is worth confirming.

The top of the method has the same flaw. The table name and the property array are obtained before the one-to-one check, which can drop a non-root object with all its properties. Moving both below that check spares rejected children the work. The object must still be registered in oggettiEsplorati before the check, so that line stays where it is. The local t0 reads the clock and is unused in the lines around it, so it goes as well.

I considered remembering attribute lookups per type instead. That would cut a different cost, but it brings shared state and locking, and it would still fetch values that are then discarded. Reordering the decisions needs no state and keeps the loop easy to follow.

A test should use an ICmp with a counting getter on an unmapped string and check that it is never called, while the entries and the ToCRC result match today's. It should also cover an unmapped property declared as object that holds a list, a forced read-only value, a field list that includes a read-only property, and a child rejected in one-to-one mode. What a caller could notice is that getters with side effects on discarded plain properties no longer run, nor does the table name read on rejected children.

@@ -403,12 +403,7 @@
 			// once.
 			if (obj == null) return;
 			if (oggettiEsplorati.ContainsKey(obj)) return;
-			DateTime t0 = DateTime.Now;
-			// The table name is read once per object and stamped on every entry that object
-			// contributes.
-			string nomeTabella = GetNomeTabella(obj);
 			oggettiEsplorati.Add(obj, obj);
-			PropertyInfo[] props = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 			// In one-to-one mode a non-root object is dropped with all its properties unless its
 			// key properties match the root's in name and type, position by position.
 			if (m_SoloChild1a1 && obj != m_Root)
@@ -424,6 +419,10 @@
 				}
 			}
 
+			// The table name is read once per object and stamped on every entry that object
+			// contributes.
+			string nomeTabella = GetNomeTabella(obj);
+			PropertyInfo[] props = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 			foreach (PropertyInfo prop in props)
 			{
 				DateTime tstart = DateTime.Now;
@@ -431,6 +430,10 @@
 				// read-only strings and CmpLookupCmp references.
 				if (prop.CanRead && !GetHasIgnoreAttributes(prop) && !GetIsLookup(prop))
 				{
+					// The getter runs only when its value can be used: as an entry, or as a list
+					// whose children have to be walked.
+					bool daIncludere = IsDaIncludere(prop, nomeTabella);
+					if (!daIncludere && !PuoContenereLista(prop.PropertyType)) continue;
 					int numDecimali = GetNumDecimali(prop);
 					object val = GetValueObject(obj, prop, numDecimali);
 					if (val != null)
@@ -438,26 +441,7 @@
 						// A list value is expanded into its children, and the list property itself
 						// adds no entry.
 						if (VerificaLista(obj, val, nome, prop, oggettiEsplorati)) continue;
-						// The forced attribute adds the value regardless of database mapping or
-						// the field list.
-						if (GetForzaUsoInCrc(prop))
-						{
-							AddValore(prop, val, nome, nomeTabella, obj, tstart);
-						}
-						else if (UsaListaCampiCRC || prop.CanWrite)
-						{
-							// Without a field list, only writable properties that carry
-							// CmpPropertyMapOnField are kept. With a list, the entry is kept only
-							// when the list contains the table and field name pair.
-							if (UsaListaCampiCRC || IsDbProp(prop))
-							{
-								string nomeCampo = GetNomeCampoDB(prop);
-								if (!UsaListaCampiCRC || m_Campi.Contains(nomeTabella, nomeCampo))
-								{
-									AddValore(prop, val, nome, nomeTabella, obj, tstart);
-								}
-							}
-						}
+						if (daIncludere) AddValore(prop, val, nome, nomeTabella, obj, tstart);
 					}
 				}
 			}
@@ -534,6 +518,25 @@
 		private bool GetForzaUsoInCrc(PropertyInfo prop)
 		{
 			return AttributesReflector.IsCustomAttributeDefined<ForzaUsoInCalcoloCRC>(prop);
+		}
+
+		private bool IsDaIncludere(PropertyInfo prop, string nomeTabella)
+		{
+			// The forced attribute adds the value regardless of database mapping or the field list.
+			if (GetForzaUsoInCrc(prop)) return true;
+			// With a field list, the entry is kept only when the list contains the table and field
+			// name pair. Without one, only writable properties that carry CmpPropertyMapOnField are
+			// kept.
+			if (UsaListaCampiCRC) return m_Campi.Contains(nomeTabella, GetNomeCampoDB(prop));
+			return prop.CanWrite && IsDbProp(prop);
+		}
+
+		private bool PuoContenereLista(Type tipo)
+		{
+			// Only a sealed type settles the question; any other declared type may hold a derived
+			// object that is a list. A boxed nullable has its underlying type.
+			Type effettivo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+			return !effettivo.IsSealed || typeof(IList).IsAssignableFrom(effettivo);
 		}
 
 		private bool IsDbProp(PropertyInfo prop)
